Closing the active dock page always jumps to the last page in the list, even one the user has never opened. Closing it should return to the page that was active before it, so that work continues where it left off.

When the active page closes, ClosePage clears _activePage and activates the entry at _pages[_pages.Count - 1]. That entry is simply the last one in the list, which says nothing about where the user came from. The control keeps only the current page, so the information needed for a better choice is never recorded.

I will keep a second list, _visited, in order of activation with the latest at the end. ActivatePage moves its page to the end, and ClosePage takes the page out and goes to whatever is then last. Reordering _pages itself would need no extra list, but Pages exposes it, so callers would see the order shift with every tab click. Choosing the neighbouring tab would be simpler, yet it still ignores where the user was. Activation recurs for the same page, since setting the view's ActiveDocument probably raises its activation event, so removing before adding keeps each page in the list once.

Take pages A, B, C and D, with A, C and B activated in that order. Closing B activates D today; with the history it activates C, and closing C then gives A. If only A has ever been active and it closes, the history is empty, so the last page, D, is still chosen as now. Closing a page that is not active leaves the active one alone and only drops the closed page from the history, so it can never be returned to.

One thing needs care: disposing the document may make the view activate a page by its own rule. I therefore pick the next page before Dispose and activate it afterwards, even if the view has moved on. _activePage is cleared only while it still points at the closed page, so a page the view picked meanwhile is properly deactivated by ActivatePage. Such a page would still enter the history just below the chosen one, which I accept. Tests should pin down the B to C to A sequence, the fallback to the last page, closing an inactive page, and closing the only page, which leaves ActivePage null.

@@ -18,6 +18,8 @@
     {
         private readonly DocumentManager _manager = new DocumentManager();
         private readonly List<IDockElement> _pages = new List<IDockElement>();
+        // The pages that have been active, the latest last: closing the active page goes back along it.
+        private readonly List<DvDockDocument> _visited = new List<DvDockDocument>();
 
         public IControlVisualController VisualController { get; }
         public DockViewType ViewType { get; } = DockViewType.Tabs;
@@ -69,6 +71,8 @@
 
             _activePage = page;
             page.LoadContent();
+            _visited.Remove(page);
+            _visited.Add(page);
             _manager.View.ActiveDocument = page.Document;
             ((Document)page.Document).IsSelected = true;
             page.IsActive = true;
@@ -80,14 +84,17 @@
         internal void ClosePage(DvDockDocument page)
         {
             _pages.Remove(page);
+            _visited.Remove(page);
+            // Chosen before the document goes, as the view may activate a page of its own choice then.
+            DvDockDocument next = null;
+            if (ActivePage == page && _pages.Count > 0)
+                next = _visited.Count > 0 ? _visited[_visited.Count - 1] : (DvDockDocument)_pages[_pages.Count - 1];
             Controls.Remove(page);
             page.Document.Dispose();
             if (ActivePage == page)
-            {
                 _activePage = null;
-                if (_pages.Count > 0)
-                    ActivatePage((DvDockDocument)_pages[_pages.Count - 1]);
-            }
+            if (next != null)
+                ActivatePage(next);
             page.RaiseClosed();
         }
     }
